Two of the on/off settings do not come back the way they should. The "download artwork when overwriting" option always reads as off, whatever was saved, so ticking it in the settings has no effect. Also, when config.ini cannot be written, for example because the program sits in a folder the user may not write to, the options meant to default to on (lyrics and update checking) read as off. Each setting should return its saved value, or its intended default when nothing is saved, whether or not that default could be written.

Every bool property in iniUtil but one uses the same getter shape. It reads the key with GetIniValue. If that text is null or whitespace, it writes a default through SetIniValue. Then it calls GetIniValue a second time and hands the result to StringToBool. The default reaches the caller only by going through the file. Nothing in the getter holds on to it.

That round trip breaks when the write does not land. SetIniValue throws away the result of WritePrivateProfileString, so a failed write is silent. The second read then gets the same empty string as the first, and StringToBool returns false for a blank value. For the properties whose default is false the answer happens to be right anyway. For isLyrics and isUpdate, whose default is true, the getter reports false. The most likely cause is an executable in a folder the user cannot write to. The path is built from the executable's directory, so a protected install folder is a realistic case and not just a theory.

The second problem is more direct. The isArtworkOverwriteDownload getter does the write-default step like the others, but then ends with return false instead of reading the value back. Its setter stores whatever the settings checkbox says, and the main form reads the property when it loads. So the option can be saved as true in the file and still never turns on. The file header already hints at this when it says all but one getter read the value back.

Both faults come from the same place. The read-default-convert sequence is copied by hand into eight getters, and each copy can drift. One copy lost its final read. All the others trust the file to echo the default back. I want a single private method that takes the section, the key and the default. It reads the key once. If the text is blank, it writes the default and returns that default itself. Otherwise it returns StringToBool of the text it already read. Each getter then becomes one call that names its key and its default.

The other fix the code suggests is to patch each getter where it stands. The isArtworkOverwriteDownload getter would read the value back, and the eight getters would each keep the first read in a local and return the literal default from inside the if. That fixes today's symptoms but keeps eight copies of the same logic. Those copies are exactly how return false got in. A helper also means the default is stated once per property, in the getter's call, and not written twice as BoolToString(true) and then implied by the reread.

I keep the write of the default. The header comment and the constructor's remark both rely on the file gaining each key the first time the property is read, and the settings form probably expects to find the keys there after a first run. The only difference is that the getter no longer depends on that write succeeding. If the write works, the next read finds the stored text and converts it the same way as before. If it fails, this call and later calls each return the default and try the write again, which is harmless.

Values that are present keep their meaning. StringToBool still decides, so "true" in any case gives true, and "false", "1", "yes" or any other text gives false, as its summary says. I am not changing that. A stored "yes" under isLyrics still reads as false. That is the documented behaviour, and changing it is a separate question from honouring defaults.

The setters stay as they are. They already write BoolToString(value) under the right key, and the helper writes defaults through the same BoolToString. So the text a getter writes and the text a setter writes keep the same lowercase form. The stored format in config.ini does not change, and neither do the section name or any key name.

Here is a worked example with no config.ini and a folder that cannot be written. Today isLyrics reads "", fails to write "true", reads "" again, and StringToBool("") returns false. With the helper it reads "", the write fails in the same way, and it returns true. isUpdate behaves the same way, so the update check stays on by default as intended.

A second example is a config.ini where isArtworkOverwriteDownload=true was saved by the settings form. Today the getter finds non-blank text, skips the write and returns false. With the helper it reads "true", sees it is not blank, and returns StringToBool("true"), which is true. If the key is missing, it writes "false" and returns false, the same default as before. This is the one change a caller notices when the file is writable: the main form will now see the saved choice for this option.

There are a few edge cases. A key that holds only spaces counts as blank under IsNullOrWhiteSpace, so it gets the default written and returned, as it does today. A value longer than 255 characters comes back cut short from GetIniValue. For a bool that only matters if someone puts junk in the file, and the truncated junk still converts to false. Each getter now makes one read where before most made two, and one write only when the key is missing.

Several comments need updating. The header says all but one getter read the value back, and it should instead say that the default is returned directly and that stored text is converted. The inline comment in isLyrics says the default is written and read again. The isLyricsOverwrite summary calls the pattern write-default-then-reread. Both become wrong and must describe write-and-return. The isUpdate summary, defaults to true like isLyrics, stays true. The constructor's remark that the first SetIniValue call creates the file also stays true, because the helper writes through SetIniValue.

Callers keep the same property names and types. They get the same results for every stored value, except that isArtworkOverwriteDownload now reflects what was stored. They also get the intended default in place of false when the file cannot be written. The existing assertion that isUpdate is true on a fresh instance still holds, and now it holds even where the write fails. The isTag assertion depends on what the file contains, exactly as it does today.

A test should pin down the round trip for isArtworkOverwriteDownload: set it true, read it through a new instance, and expect true, then do the same with false. It should also check that a fresh key under isLyrics and isUpdate reads true and that the file then contains "true". If the test setup can make the config path read-only, it should confirm that isLyrics and isUpdate still read true there while the false-defaulted properties read false.

@@ -2,9 +2,10 @@
  * Stores the program's on/off settings as "true"/"false" text in a config.ini beside the
  * executable, using the Windows profile-string API. Every bool property's getter looks up its key
  * in the tTunes section, and if the key is absent or blank it first writes a default, so the file
- * gains each key the first time that property is read. All but one getter then read the value back
- * and convert it. GetIniValue and SetIniValue wrap the two native calls, and BoolToString and
- * StringToBool convert between the text and bool.
+ * gains each key the first time that property is read. The getter then returns that default
+ * directly, so it holds even when the write fails, and otherwise converts the stored text.
+ * GetIniValue and SetIniValue wrap the two native calls, GetIniBool combines them for the
+ * properties, and BoolToString and StringToBool convert between the text and bool.
  */
 using System;
 using System.Text;
@@ -77,13 +78,9 @@
         {
             get
             {
-                // A missing key reads as empty, so the default true is written and the value is
-                // then read again and converted.
-                if (string.IsNullOrWhiteSpace(GetIniValue("tTunes", "isLyrics")))
-                {
-                    SetIniValue("tTunes", "isLyrics", BoolToString(true));
-                }
-                return StringToBool(GetIniValue("tTunes", "isLyrics"));
+                // A missing key reads as empty, so the default true is written and returned as it
+                // is, without depending on the write reaching the file.
+                return GetIniBool("tTunes", "isLyrics", true);
             }
             set
             {
@@ -92,17 +89,13 @@
         }
 
         /// <summary>
-        /// Same write-default-then-reread pattern as isLyrics, with default false.
+        /// Same write-default-then-return pattern as isLyrics, with default false.
         /// </summary>
         public bool isLyricsOverwrite
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(GetIniValue("tTunes", "isLyricsOverwrite")))
-                {
-                    SetIniValue("tTunes", "isLyricsOverwrite", BoolToString(false));
-                }
-                return StringToBool(GetIniValue("tTunes", "isLyricsOverwrite"));
+                return GetIniBool("tTunes", "isLyricsOverwrite", false);
             }
             set
             {
@@ -114,11 +107,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(GetIniValue("tTunes", "isArtwork")))
-                {
-                    SetIniValue("tTunes", "isArtwork", BoolToString(false));
-                }
-                return StringToBool(GetIniValue("tTunes", "isArtwork"));
+                return GetIniBool("tTunes", "isArtwork", false);
             }
             set
             {
@@ -130,11 +119,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(GetIniValue("tTunes", "isArtworkOverwrite")))
-                {
-                    SetIniValue("tTunes", "isArtworkOverwrite", BoolToString(false));
-                }
-                return StringToBool(GetIniValue("tTunes", "isArtworkOverwrite"));
+                return GetIniBool("tTunes", "isArtworkOverwrite", false);
             }
             set
             {
@@ -146,11 +131,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(GetIniValue("tTunes", "isArtworkOverwriteDownload")))
-                {
-                    SetIniValue("tTunes", "isArtworkOverwriteDownload", BoolToString(false));
-                }
-                return false;
+                return GetIniBool("tTunes", "isArtworkOverwriteDownload", false);
             }
             set
             {
@@ -162,12 +143,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(GetIniValue("tTunes", "isTag")))
-                {
-                    SetIniValue("tTunes", "isTag", BoolToString(false));
-
-                }
-                return StringToBool(GetIniValue("tTunes", "isTag"));
+                return GetIniBool("tTunes", "isTag", false);
             }
             set
             {
@@ -179,11 +155,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(GetIniValue("tTunes", "isTagOverwrite")))
-                {
-                    SetIniValue("tTunes", "isTagOverwrite", BoolToString(false));
-                }
-                return StringToBool(GetIniValue("tTunes", "isTagOverwrite"));
+                return GetIniBool("tTunes", "isTagOverwrite", false);
             }
             set
             {
@@ -198,11 +170,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(GetIniValue("tTunes", "isUpdate")))
-                {
-                    SetIniValue("tTunes", "isUpdate", BoolToString(true));
-                }
-                return StringToBool(GetIniValue("tTunes", "isUpdate"));
+                return GetIniBool("tTunes", "isUpdate", true);
             }
             set
             {
@@ -223,6 +191,22 @@
             GetPrivateProfileString(Section.ToUpper(), Key.ToUpper(), "", temp, 256, this._iniFilePath);
             return temp.ToString();
 
+        }
+
+        /// <summary>
+        /// Reads Key in Section as a bool. A missing or blank key gets Default written to the file
+        /// and Default returned as it is, so the default holds even when the write does not reach
+        /// the file; any other text goes through StringToBool. The file is read once per call.
+        /// </summary>
+        private bool GetIniBool(string Section, string Key, bool Default)
+        {
+            string value = GetIniValue(Section, Key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                SetIniValue(Section, Key, BoolToString(Default));
+                return Default;
+            }
+            return StringToBool(value);
         }
 
         private void SetIniValue(string Section, string Key, string Value)
